Replacing the live chart's contents with a list orders the readings by Count only when the list exceeds the cap. Shorter lists keep whatever order they arrive in, so the oldest reading may not come first. Every replaced list should end up oldest first, with null entries ignored.

The list overload of UpdateChartData treats its input differently by length. When items.Count is above MaxCount it sorts by Count and skips the surplus at the start. Otherwise it passes the list straight to AddRange, in whatever order it came. So the order of the chart data depends on how many readings there are. That matters beyond the drawing: callers also feed single readings into the same chart, and that path probably trims from the front once the cap is reached. If the front is not the oldest reading, the wrong one is dropped.

Three readings with Count 3, 1, 2 show it. Today they land in dataSource as 3, 1, 2; with the ordering applied at every length they land as 1, 2, 3. A list of 2500 readings numbered 2499 down to 0 gives 500 to 2499 both before and after, because the long case is already sorted and cut to the newest 2000. I prefer one path for all lengths to adding a second sort in the else branch, since two branches are what let the results drift apart. Asking callers to sort would leave the same trap for the next caller.

Sorting short lists brings in one new hazard: a null entry would make the key selector throw, where today a short list simply passes the null on to AddRange. I therefore leave null entries out before ordering, and compute the surplus from what remains, so nulls do not cost real readings their place. A long list with a null entry gains from this too, as its sort currently throws after Clear has already emptied the collection. OrderBy is stable, so a list already in order, or one with equal Count values, keeps its sequence. The Skip amount is held at zero or above to make the short case explicit.

A test should pin a short shuffled list coming out ascending, a null entry being left out, and the 2500 case still arriving as a single block of 2000. One thing to check is whether a sensor's Count can restart within one list; such a short list would now be reordered, as a long one already is.

@@ -83,9 +83,9 @@
     }
 
     /// <summary>
-    /// Replaces the contents. A list longer than MaxCount is sorted by Count and only its last 2000
-    /// items are kept: for 2500 items, the first 500 after sorting are skipped. A shorter list is
-    /// added in the order given.
+    /// Replaces the contents. Null entries are ignored and the rest is sorted by Count, whatever the
+    /// length of the list. Beyond MaxCount only the last 2000 items are kept: for 2500 items, the
+    /// first 500 after sorting are skipped.
     /// </summary>
     public void UpdateChartData(List<TSensorMeasurementItem> items)
     {
@@ -100,15 +100,11 @@
             {
                 this.dataSource.Clear();
 
-                if (items.Count > MaxCount)
-                {
-                    List<TSensorMeasurementItem> updatedItems = items.OrderBy(c => c.Count).Skip(items.Count - MaxCount).ToList();
-                    this.dataSource.AddRange(updatedItems);
-                }
-                else
-                {
-                    this.dataSource.AddRange(items);
-                }
+                // The front of the collection must always hold the oldest reading, also for short lists.
+                List<TSensorMeasurementItem> orderedItems = items.Where(c => c != null).OrderBy(c => c.Count).ToList();
+                int surplus = Math.Max(0, orderedItems.Count - MaxCount);
+                List<TSensorMeasurementItem> updatedItems = orderedItems.Skip(surplus).ToList();
+                this.dataSource.AddRange(updatedItems);
 
                 if (this.dataSource.Count > MaxCount)
                 {
